The quit confirmation misleads keyboard players. The quit button always reads "Salir · Enter", yet Enter confirms whichever button is lit, so once the player tabs or hovers over to staying, Enter keeps them in the game while the label still promises to leave. The dialog should state in Spanish, at all times, what Enter will do right now and that Tab switches to the other option. No button should claim Enter for itself. The card may grow slightly to fit this, with or without a saved game. Keys, callbacks and the default choice stay as they are.

The dialog has one piece of state that decides what Enter does, and that is _sel. Zero is the stay ticket, one is the quit ticket, and the Enter branch calls _onQuit when _sel is 1 and Stay otherwise. Space and the keypad Enter share that branch. The labels ignore this state: the quit ticket is built once with the fixed text "Salir · Enter", which is only true while that ticket happens to be the lit one.

The mismatch is easy to reach. Open resets _sel to 1, so at first the label is right. Tab, Left or Right then runs Select(1 - _sel), which gives 0. The stay ticket lights up, the quit ticket goes dark, and the dark ticket still says "Enter". Pressing Enter at that point runs Stay. Hover reaches the same state, because the lit ticket is shared by hover, arrows and Enter, so a mouse resting on the stay ticket quietly changes the meaning of the key.

The other label has no such problem. "Quedarme · Esc" names a key that does not depend on the selection, so I leave it exactly as it is. Of the two keys the tickets name, only Enter has a meaning that moves, which tells me the fix belongs to the description of Enter and not to the key handling. Players who already press Enter straight away to quit should keep getting that.

One option is to move "· Enter" from one ticket to the other as the selection changes. I decide against it. Each ticket is constructed with its text, and the row is laid out from the ticket's own Size, so a changing text would probably mean resizing and replacing both tickets on every hover. Buttons that shift under the pointer are worse than the label problem. It would also depend on how InkTicket handles a new text, which I would have to check.

Another option is to make Enter always quit, whatever is lit. That would make the label true, but it would also make the lit ticket pointless for the keyboard and turn a safe-looking state into one that closes the game. The selection model is sound, so I keep it and put it into words.

What I want, then, is a narrow band between the head or saved-game summary and the tickets. On the left it says what Enter does at this moment: "ENTER: SALES DEL JUEGO" or "ENTER: TE QUEDAS EN EL JUEGO". On the right, in the softer ink, it says "TAB: CAMBIAR". The quit ticket becomes plain "Salir", since leaving Enter on it would contradict the band as soon as staying is lit.

The band is a small nested control, OutcomeLine, in the same manner as DialogFace. It owns its two labels, a coloured mark and its fade, so the constructor only has to place it. It takes a ticket number instead of a text, which keeps the wording in one spot and uses the same 0 and 1 that _sel already uses. A comment beside the Tab case ties those texts to the keys, because renaming a key there would otherwise leave the words stale.

Select is the right place to update it. It already sets _sel and the lit state of both tickets together, and it carries the animate flag. With one more call there, opening, hovering, Tab and the arrows all go through the same point, and the words cannot drift from the lit ticket. Updating from the key handler instead would miss the hover path, which is half of the problem.

The card has to make room. Today the height is head plus row plus an optional 3 px rule plus an 84 px ticket band, so 357 px with a saved game and 234 px without one. A 34 px band brings those to 391 and 268. I give the optional 3 px a name, because the band's top needs it as well as the height. The band therefore starts at 273 below a saved game, just under the ink rule, and at 150 without one, directly under the head.

The tickets keep their place relative to the bottom edge, since their row is computed as the card height minus hint plus 20. With a saved game that row moves from 293 to 327, and without one from 170 to 204. The band ends at 307 and 184 respectively, which leaves the same 20 px gap above the tickets in both layouts. "Salir" is shorter than "Salir · Enter", so that ticket probably gets narrower, and the stay ticket sits to its left by an offset that already follows the quit ticket's width.

The text swap gets a short fade, and that brings some edge cases. Select may be called again for the ticket that is already lit, for instance if the pointer comes back to it, and restarting the fade would make the line blink, so an animated call with the same ticket does nothing. A call without animation always goes through: Open uses it, and it has to leave the text on the quit wording and fully opaque even if the dialog was closed in the middle of a fade. With reduced motion the text changes at once. Any running fade is killed before a new one starts and also when the control leaves the tree, matching how the dialog treats its own tween.

Colour backs up the words without replacing them. The mark is red while quitting is lit and ink while staying is lit, so the difference can be seen at a glance, but the sentence carries the meaning for anyone who cannot tell the two tones apart. The band and its labels ignore the mouse, so they do not get between the pointer and the card, which swallows clicks on purpose.

Nothing changes for the owner of the dialog. The main menu builds it with the save summary, its quit action and an empty stay action, opens it, reads IsOpen and forwards keys through Key, and all of those keep their signatures and results. What a player notices is the new line, the shorter quit label and a card 34 px taller.

A test should pin the pairing of words and action. After Open the line reads the quit wording and Enter calls the quit callback once; after Open and one Tab it reads the stay wording and Enter calls the stay callback instead; a second Tab before Enter brings back the quit wording. Closing with staying lit and opening again must show the quit wording at full opacity. I would also check the card height for both layouts, 391 and 268, and look at the band once on screen, since the fit of both texts on one 34 px line depends on the real font metrics.

@@ -4,7 +4,8 @@
  * quitting. Open shows the dialog, fading it in while the card slides up into the centre. Stay
  * closes it, fades it out and calls the stay callback. Quitting only calls the quit callback, so
  * IsOpen stays true and closing is left to that callback. Keys arrive only through Key, which the
- * owner forwards, and _sel records which ticket is lit for hover, arrows and Enter alike.
+ * owner forwards, and _sel records which ticket is lit for hover, arrows and Enter alike. Just
+ * above the tickets, OutcomeLine says in words what Enter will do with the one that is lit.
  */
 using System;
 using Godot;
@@ -29,6 +30,10 @@
     /// default.
     /// </summary>
     private int _sel = 1;
+    /// <summary>
+    /// Says what Enter does with the ticket _sel points at; Select keeps the two in step.
+    /// </summary>
+    private readonly OutcomeLine _outcome;
 
     public SalirDialog(SaveSummary save, Action onQuit, Action onStay)
     {
@@ -42,9 +47,11 @@
         float head = 150f;                                /// Bajo las siglas: logo girando sobre borde que cede.
         float row = save != null ? 120f : 0f;             /// El resumen de la partida guardada, cuando hay.
         float hint = 84f;
+        float tell = 34f;                                 /// Renglón que dice qué hará Enter.
         // The extra 3 px hold the ink rule DialogFace draws under the save row: with a save the
-        // card is 150+120+3+84 = 357 px tall, without one 150+0+0+84 = 234.
-        _card.Size = new Vector2(W, head + row + (row > 0 ? 3 : 0) + hint);
+        // card is 150+120+3+34+84 = 391 px tall, without one 150+0+0+34+84 = 268.
+        float rule = row > 0 ? 3f : 0f;
+        _card.Size = new Vector2(W, head + row + rule + tell + hint);
         AddChild(_card);
 
         var face = new DialogFace(head, row) { Size = _card.Size };
@@ -84,9 +91,16 @@
             _card.AddChild(info);
         }
 
+        /// Bajo la cabeza o el resumen: qué hará Enter con lo encendido.
+        // Inset by the card's 3 px border on both sides, and flush with the top of the hint band.
+        _outcome = new OutcomeLine(W - 6, tell) { Position = new Vector2(3, head + row + rule) };
+        _card.AddChild(_outcome);
+
         /// Volver queda a la izquierda, salir a la derecha.
+        // Esc always stays, so its ticket can name it. Enter follows the lit ticket, so neither
+        // ticket claims it and OutcomeLine speaks for it instead.
         _stay = new InkTicket("Quedarme · Esc", 24);
-        _quit = new InkTicket("Salir · Enter", 24, red: true);
+        _quit = new InkTicket("Salir", 24, red: true);
         float ay = _card.Size.Y - hint + 20;
         // Quit is right-aligned with a 26 px margin, and stay sits 14 px to its left; both share
         // the row 20 px below the hint band's top.
@@ -150,6 +164,7 @@
         _sel = i;
         _stay.SetOn(i == 0, animate);
         _quit.SetOn(i == 1, animate);
+        _outcome.Tell(i, animate);
     }
 
     public bool Key(InputEventKey k)
@@ -160,7 +175,8 @@
         switch (k.Keycode)
         {
             case Godot.Key.Left: case Godot.Key.Right: case Godot.Key.Tab:
-                // With only two options, 1 - _sel flips between 0 and 1.
+                // With only two options, 1 - _sel flips between 0 and 1. OutcomeLine's texts name
+                // Tab for this swap and Enter for the case below, so keep them matching.
                 Select(1 - _sel); break;
             case Godot.Key.Enter: case Godot.Key.KpEnter: case Godot.Key.Space:
                 if (_sel == 1) _onQuit(); else Stay(); break;
@@ -174,6 +190,71 @@
     /// Killing the tween here stops it touching the node after it leaves the tree.
     /// </summary>
     public override void _ExitTree() { _tw?.Kill(); _tw = null; }
+
+    /// <summary>Renglón sobre los boletos: dice qué hará Enter con la opción
+    /// encendida y qué tecla pasa a la otra.</summary>
+    private sealed partial class OutcomeLine : Control
+    {
+        private const string StayText = "ENTER: TE QUEDAS EN EL JUEGO";
+        private const string QuitText = "ENTER: SALES DEL JUEGO";
+        private const string SwapText = "TAB: CAMBIAR";
+        // The line starts 3 px inside the card, so 23 px here match the card's 26 px margin.
+        private const float Pad = 23f;
+        private const float Mark = 10f;
+
+        private readonly Label _text;
+        private Tween? _tw;
+        /// <summary>
+        /// The ticket the text speaks for, numbered like the dialog's _sel.
+        /// </summary>
+        private int _told = 1;
+
+        public OutcomeLine(float width, float height)
+        {
+            Size = new Vector2(width, height);
+            MouseFilter = MouseFilterEnum.Ignore;
+
+            float x = Pad + Mark + 10;
+            _text = UiKit.Label(QuitText, 13, Palette.Ink, Fonts.Spaced(Fonts.MonoSemi, 1));
+            _text.VerticalAlignment = VerticalAlignment.Center;
+            _text.Position = new Vector2(x, 0);
+            _text.Size = new Vector2(width - x - Pad, height);
+            AddChild(_text);
+
+            // Shares the row with _text: one reads from the left edge, the other from the right.
+            var swap = UiKit.Label(SwapText, 13, Palette.InkSoft, Fonts.Spaced(Fonts.MonoSemi, 1));
+            swap.HorizontalAlignment = HorizontalAlignment.Right;
+            swap.VerticalAlignment = VerticalAlignment.Center;
+            swap.Position = new Vector2(x, 0);
+            swap.Size = new Vector2(width - x - Pad, height);
+            AddChild(swap);
+        }
+
+        public void Tell(int sel, bool animate)
+        {
+            // Lighting the same ticket again must not make the text blink; a call without
+            // animation always goes on, so that Open finds the text fully opaque.
+            if (animate && sel == _told) return;
+            _told = sel;
+            _text.Text = sel == 0 ? StayText : QuitText;
+            QueueRedraw();
+            _tw?.Kill();
+            if (!animate || Settings.ReducedMotion) { _text.Modulate = Colors.White; return; }
+            _text.Modulate = new Color(1, 1, 1, 0);
+            _tw = CreateTween();
+            _tw.TweenProperty(_text, "modulate:a", 1.0f, .16);
+        }
+
+        public override void _Draw()
+        {
+            // The mark is red while Enter quits and ink while it stays.
+            DrawRect(new Rect2(Pad, (Size.Y - Mark) / 2, Mark, Mark), _told == 1 ? Palette.Red : Palette.Ink, true);
+            // A faint rule closes the line off from the tickets below.
+            DrawRect(new Rect2(0, Size.Y - 1, Size.X, 1), new Color(Palette.Ink, .25f), true);
+        }
+
+        public override void _ExitTree() { _tw?.Kill(); _tw = null; }
+    }
 
     /// <summary>Cabeza navy del afiche y sombra dura.</summary>
     private sealed partial class DialogFace : Control
